In silencedetect, `n` and `noise` are two spellings of one setting, as are `d` and `duration`, and `mono` and `m`, yet each spelling keeps its own value. Code that sets one and reads the other sees nothing, and setting both leaves two conflicting values for one filter option. Each pair should act as a single setting: both names read the same value, the last assignment wins whichever name it uses, and assigning null through either name clears the setting. Code that uses only one spelling should still have its value held under that spelling.

The class exposes three settings, each under two names. `n` and `noise` carry the same description, "Set noise tolerance", and the same default of 0.001. `d` and `duration` are both the minimum duration in seconds with a default of 2, and `mono` and `m` both say "Check each channel separately" and default to false. So I treat each pair as one option with two spellings, not as two options that happen to look alike.

The accessors do not treat them that way. Every getter returns the entry under its own key and every setter writes to its own key, and neither looks at the partner. The existing comments even say so: `noise` reads "noise", not "n", and "m" is separate from "mono". That independence is the cause of the problem. Nothing connects the two entries, so they can drift apart as soon as two pieces of code prefer different names.

Take a caller that sets `n` to 0.01, after which a later step sets `noise` to 0.05. Under the present lines the options hold 0.01 under "n" and 0.05 under "noise", `n` still reads 0.01, and `noise` reads 0.05. Both entries are then probably passed on to the filter, and which one takes effect is decided by the order in which they are written out, not by the order in which the caller assigned them. With the new accessors the second assignment stores 0.05 under "noise" and clears "n", and both properties read 0.05.

The quieter failure is setting one name and reading the other. If `duration` is set to five seconds, reading `d` today looks only under "d" and does not find those five seconds. Code that inspects `d` would conclude that nobody had chosen a minimum duration and might reasonably assume the two seconds in the attribute. With the new getter `d` finds nothing under its own key, falls back to "duration" and returns five seconds.

The obvious alternative is to make the second name a plain forwarder, so that `noise` reads and writes "n" and nothing is ever stored under "noise". It is shorter, and it has the appeal that only "n" is declared in `OptionDefinitions`. But it changes the key under which existing callers' values are held: someone who sets only `noise` today gets an entry under "noise", and anything that looks at the options by key would stop finding it. I prefer to leave the single-spelling case as it is and deal only with the conflict, so a setter still writes to the key that matches its own name.

That decision means a value can sit under either key, so the getters have to consult both. Both getters of a pair use the same order, with the declared name first: "n" before "noise", "d" before "duration", "mono" before "m". If each property preferred its own key, the two could still disagree whenever both entries were filled by some route other than these setters, for instance by writing to the options collection directly. With one shared order they always return the same answer, even in that state.

For the setters, the value goes to the property's own key first and the partner is cleared afterwards. The order matters if the options collection rejects a value, which it may do for a declared option with a range. Should the write to "n" throw, the earlier value under "noise" is still there and the setting is unchanged. Clearing first would lose the old value without putting a new one in its place.

I clear the partner only when it actually holds a value. Assigning null to an entry is something these properties already allow, since they are nullable and pass the value straight through, but I do not want an ordinary assignment to `n` to touch "noise" when there is nothing there. Whether the collection drops a null entry or keeps an empty one is worth checking. With the `HasValue` test the common case only reads the partner key and never writes to it.

Null needs a deliberate choice. Today, setting `n` to 0.01 and then `noise` to null leaves 0.01 in place under "n". If I kept that, `noise` would read 0.01 immediately after being set to null, which is absurd for a property. So null through either name clears both entries, and the setting is back to unset. This is the one sequence where a caller that assigns both names sees an earlier value disappear, so the remarks on all six properties spell it out.

The same sequence could arise without anyone writing it by hand, if some code copies or restores the properties one after another. Copying from an instance that already has the new getters is harmless, because both names read the same value and the last assignment merely repeats it. Restoring data saved earlier, with a value under one name and an explicit null under the other, would clear the value if the null came second. I do not know that such a path exists, but it should be checked before this goes in.

The booleans deserve a second look because false is a real value there. Suppose `m` is true and a caller then sets `mono` to false. The fallback uses `??`, which steps past null only, so the stored false is returned from both names and is not mistaken for an absent value. The setter also clears "m" when it held false, because `HasValue` asks whether there is a value at all and not whether it is true.

All of this assumes that the indexers return null for an option that has not been set. The nullable property types suggest it, and so does the fact that the keys for the second names have no definition to take a default from. If a declared key returned its default instead, reading `n` would give 0.001 and never reach "noise". I want that confirmed early, since the getters depend on it.

The existing comments on `noise`, `duration` and `m` describe the separation as a fact, so they would be wrong afterwards and have to be reworded. The parts about only the first name having a definition remain true and are worth keeping, because they explain why that name is consulted first. I repeat the pattern in each property instead of pulling it into a shared helper: the three pairs have three different value types and go through three different typed collections, and a generic helper taking delegates would be harder to read than the few lines it replaced.

Tests should take each pair in both directions: set one name, check that both names read it, then set the other and check that both read the new value while only the last key used holds an entry. They should pin that null through either name leaves both reading null, and that false assigned over true wins for `mono` and `m`. One more case should set only `noise` and confirm that the value is still held under "noise", since that is the behaviour existing callers rely on. Filling both keys directly in the options and checking that the two properties agree would cover the shared lookup order.

@@ -119,19 +119,30 @@
         /// Set noise tolerance
         /// </summary>
         /// <value>The n.</value>
+        /// <remarks>
+        /// <see cref="noise" /> is the same setting. Assigning either one replaces the value of
+        /// the other, and assigning <c>null</c> to either one clears the setting.
+        /// </remarks>
         [DefaultValue(0.001)]
         [Description(@"Set noise tolerance")]
         public double? n
         {
             // Stored under "n", with a default of 0.001. The upper bound 3.402823466e+38 equals
             // float.MaxValue, so in practice only the lower bound of 0 limits it.
-            get
-            {
-                return this.Options.Double[@"n"];
+            // A value that was set through "noise" is read here as well.
+            get
+            {
+                return this.Options.Double[@"n"] ?? this.Options.Double[@"noise"];
             }
             set
             {
                 this.Options.Double[@"n"] = value;
+
+                // Both keys name one option, so only the last one assigned may hold a value.
+                if (this.Options.Double[@"noise"].HasValue)
+                {
+                    this.Options.Double[@"noise"] = null;
+                }
             }
         }
 
@@ -139,19 +150,29 @@
         /// Set noise tolerance
         /// </summary>
         /// <value>The noise.</value>
+        /// <remarks>
+        /// <see cref="n" /> is the same setting. Assigning either one replaces the value of
+        /// the other, and assigning <c>null</c> to either one clears the setting.
+        /// </remarks>
         [DefaultValue(0.001)]
         [Description(@"Set noise tolerance")]
         public double? noise
         {
-            // Reads the key "noise", not "n". Only "n" has an entry in OptionDefinitions, with a
-            // range and a default.
-            get
-            {
-                return this.Options.Double[@"noise"];
+            // Written to the key "noise", not "n". Only "n" has an entry in OptionDefinitions,
+            // with a range and a default, so both properties look there first and always agree.
+            get
+            {
+                return this.Options.Double[@"n"] ?? this.Options.Double[@"noise"];
             }
             set
             {
                 this.Options.Double[@"noise"] = value;
+
+                // Both keys name one option, so only the last one assigned may hold a value.
+                if (this.Options.Double[@"n"].HasValue)
+                {
+                    this.Options.Double[@"n"] = null;
+                }
             }
         }
 
@@ -159,6 +180,10 @@
         /// Set minimum duration in seconds
         /// </summary>
         /// <value>The d.</value>
+        /// <remarks>
+        /// <see cref="duration" /> is the same setting. Assigning either one replaces the value of
+        /// the other, and assigning <c>null</c> to either one clears the setting.
+        /// </remarks>
         [DefaultValue(2)]
         [Description(@"Set minimum duration in seconds")]
         public TimeSpan? d
@@ -166,13 +191,20 @@
             // The "d" definition holds its default as the string "2", meaning two seconds. This
             // property exposes the value as a TimeSpan, and the attribute's 2 stands for the same
             // two seconds.
-            get
-            {
-                return this.Options.Duration[@"d"];
+            // A value that was set through "duration" is read here as well.
+            get
+            {
+                return this.Options.Duration[@"d"] ?? this.Options.Duration[@"duration"];
             }
             set
             {
                 this.Options.Duration[@"d"] = value;
+
+                // Both keys name one option, so only the last one assigned may hold a value.
+                if (this.Options.Duration[@"duration"].HasValue)
+                {
+                    this.Options.Duration[@"duration"] = null;
+                }
             }
         }
 
@@ -180,19 +212,29 @@
         /// Set minimum duration in seconds
         /// </summary>
         /// <value>The duration.</value>
+        /// <remarks>
+        /// <see cref="d" /> is the same setting. Assigning either one replaces the value of
+        /// the other, and assigning <c>null</c> to either one clears the setting.
+        /// </remarks>
         [DefaultValue(2)]
         [Description(@"Set minimum duration in seconds")]
         public TimeSpan? duration
         {
-            // Reads and writes "duration", not "d". The bounds of 0 to 9.22337e+09 seconds are
-            // declared only for "d".
-            get
-            {
-                return this.Options.Duration[@"duration"];
+            // Written to the key "duration", not "d". The bounds of 0 to 9.22337e+09 seconds are
+            // declared only for "d", so both properties look there first and always agree.
+            get
+            {
+                return this.Options.Duration[@"d"] ?? this.Options.Duration[@"duration"];
             }
             set
             {
                 this.Options.Duration[@"duration"] = value;
+
+                // Both keys name one option, so only the last one assigned may hold a value.
+                if (this.Options.Duration[@"d"].HasValue)
+                {
+                    this.Options.Duration[@"d"] = null;
+                }
             }
         }
 
@@ -200,18 +242,29 @@
         /// Check each channel separately
         /// </summary>
         /// <value>The mono.</value>
+        /// <remarks>
+        /// <see cref="m" /> is the same setting. Assigning either one replaces the value of
+        /// the other, and assigning <c>null</c> to either one clears the setting.
+        /// </remarks>
         [DefaultValue(false)]
         [Description(@"Check each channel separately")]
         public bool? mono
         {
             // When true, each channel is checked separately. The default is false.
-            get
-            {
-                return this.Options.Bool[@"mono"];
+            // A value that was set through "m" is read here as well.
+            get
+            {
+                return this.Options.Bool[@"mono"] ?? this.Options.Bool[@"m"];
             }
             set
             {
                 this.Options.Bool[@"mono"] = value;
+
+                // Both keys name one option, so only the last one assigned may hold a value.
+                if (this.Options.Bool[@"m"].HasValue)
+                {
+                    this.Options.Bool[@"m"] = null;
+                }
             }
         }
 
@@ -219,19 +272,29 @@
         /// Check each channel separately
         /// </summary>
         /// <value>The m.</value>
+        /// <remarks>
+        /// <see cref="mono" /> is the same setting. Assigning either one replaces the value of
+        /// the other, and assigning <c>null</c> to either one clears the setting.
+        /// </remarks>
         [DefaultValue(false)]
         [Description(@"Check each channel separately")]
         public bool? m
         {
-            // Uses the key "m", which is separate from "mono". Only "mono" is declared in
-            // OptionDefinitions.
-            get
-            {
-                return this.Options.Bool[@"m"];
+            // Written to the key "m", not "mono". Only "mono" is declared in OptionDefinitions,
+            // so both properties look there first and always agree.
+            get
+            {
+                return this.Options.Bool[@"mono"] ?? this.Options.Bool[@"m"];
             }
             set
             {
                 this.Options.Bool[@"m"] = value;
+
+                // Both keys name one option, so only the last one assigned may hold a value.
+                if (this.Options.Bool[@"mono"].HasValue)
+                {
+                    this.Options.Bool[@"mono"] = null;
+                }
             }
         }
     }
